When at least one wallet of a casino game has editable parameters, the settings dialog lists every wallet, including those with nothing to edit. With many currencies the few that matter are hard to find, and nothing says which are empty.

Let the user choose to see only the currencies that have parameters, and name the ones left out. The choice is off by default, so the dialog opens as it does now. Switching must keep values already entered and keep the selected currency if it is still listed, otherwise select the first listed one. Saving must still send every wallet's parameters.

Today the load path asks one question about the whole game: does any wallet have parameters? If so, it wraps every element of `settings.Parameters` in a `CasinoParametersViewModel` and puts all of them into `ParametersByCurrency`. The answer for the individual wallet is computed inside `Any` and then thrown away. So one editable wallet is enough to bring every empty one into the list, and nothing this view model exposes tells the two apart. The `Currency` text does not help either, because it is filled only in the branch where no wallet has parameters.

Take a game with EUR and GBP carrying parameters and USD carrying none, in the order EUR, USD, GBP. Under the present lines `ParametersByCurrency` holds three entries and `Currency` is not set. The new lines give the same three entries while the option is off. With `OnlyWithParameters` on, the list holds EUR and GBP, and `HiddenCurrencies` reads "USD". I want that second text because a currency that silently vanishes from a settings dialog looks like a configuration fault.

The obvious shortcut is to filter `settings.Parameters` before the view models are built. I reject it because `Save` builds its parameter list straight from `ParametersByCurrency`. A filtered collection would turn a display choice into a change of what is sent: the example game would submit two groups where it submits three now. I do not know how the receiving side treats a missing group, so the payload has to stay complete whatever the user is looking at.

That means separating the two roles the collection plays now. `allParameters` becomes the full set that `Save` reads, and `ParametersByCurrency` becomes only what is on show. `withParameters` holds the subset for which `HasAnyParams()` is true, decided once while loading. I decide it there because the loaded parameter objects are what offers that check in this code; whether `CasinoParametersViewModel` has an equivalent would have to be looked up, and I do not need it.

Both lists hold the same view model instances, and this is what protects the user's input. Switching the option only builds a new `ObservableCollection` around existing objects, so a value typed for GBP is still there after switching on and off again. Reloading from the repository on each switch would also give a correct list, but it would cost a call and discard unsaved input, so I leave `Load` out of it.

Selection needs some care. Replacing the collection behind a bound list in WPF can write null back into the selected item, so I read `SelectedCurrency` before assigning the new collection and put it back afterwards. If the selected group is no longer listed, the first listed one takes over. In the example, a user standing on USD who switches the option on lands on EUR, while a user on GBP stays on GBP. Switching off never loses the selection, since the full set contains everything the subset does.

The option can be set at awkward moments. Before loading finishes, or when no wallet has parameters, `allParameters` is empty and `First()` would throw, so `ShowCurrencies` returns early in that case and the option is merely remembered. When loading then succeeds with the option already on, the load path first picks the selection from the full list as it does now and then applies the narrowing. That subset cannot be empty at this point, because the surrounding branch runs only if `Any` found at least one wallet with parameters. The existing behaviour when `selectedWallet` matches no group, an exception from `First`, is a separate matter and I leave it as it is.

When no wallet has parameters, saving still sends an empty list after a first load. The source of that emptiness moves from the collection made in the constructor to the new full list, so the comment in `Save` and the note at the top of the file both need rewording. Otherwise they would point to `ParametersByCurrency` as the thing that gets saved, which is no longer true.

The constructor signature stays the same, which matters because the game settings factory creates this view model for the casino appearance. I add no constructor argument for the option: it is something the user flips in an open dialog, not something the opener decides. The view still has to bind a check box to `OnlyWithParameters` and a text to `HiddenCurrencies`; until it does, the dialog behaves as before.

Tests should pin down the EUR, USD, GBP case: three entries with the option off, two with it on, and "USD" as the hidden text. Most important is that saving with the option on passes three groups to the repository, in the loaded order, including a value changed before the switch. I would add the two selection cases, setting the option before loading, and a game with no parameters at all, where switching must not throw.

@@ -2,9 +2,10 @@
  * View model for the dialog that edits one casino game's settings. Load fetches the game by id
  * through the repository and applies the result only if the call succeeded. Applying it fills the
  * name, image, category and face, plus one CasinoParametersViewModel per wallet whenever some
- * wallet has editable parameters. Save collects the edited groups and sends id, image and
+ * wallet has editable parameters. OnlyWithParameters narrows the list on show, never what is
+ * saved: Save collects the groups of all wallets and sends id, image and
  * parameters through the repository, then passes the result to OnSave. Load has to finish before
- * Save, or ParametersByCurrency is still the empty collection made in the constructor.
+ * Save, or the full list of groups is still empty.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -13,6 +14,7 @@
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
         private string currency;
         private ObservableCollection<CasinoParametersViewModel> parametersByCurrency;
         private CasinoParametersViewModel selectedCurrency;
+        /// <summary>
+        /// Groups of all wallets, whether listed or not; this is what Save sends.
+        /// </summary>
+        private readonly List<CasinoParametersViewModel> allParameters = new List<CasinoParametersViewModel>();
+        private readonly List<CasinoParametersViewModel> withParameters = new List<CasinoParametersViewModel>();
+        private string emptyCurrencies;
+        private bool onlyWithParameters;
+        private string hiddenCurrencies;
 
         public CasinoGameSettingsViewModel(BLBaseGUID id, CasinoGamesSettingsRepository repository, SessionContext context, BLBaseGUID selectedWallet)
             : base(OperationType.Edit, WebDocPages.DOCS_URL_CASINO_GAMES_MANAGEMENT_IN_SM, context)
@@ -74,6 +84,28 @@
             set => SetPropertyValue(ref faces, value);
         }
 
+        /// <summary>
+        /// Lists only the wallets that have parameters. Off by default.
+        /// </summary>
+        public bool OnlyWithParameters
+        {
+            get => onlyWithParameters;
+            set
+            {
+                SetPropertyValue(ref onlyWithParameters, value);
+                ShowCurrencies();
+            }
+        }
+
+        /// <summary>
+        /// Currencies left out of the list by OnlyWithParameters, for example "EUR, USD".
+        /// </summary>
+        public string HiddenCurrencies
+        {
+            get => hiddenCurrencies;
+            set => SetPropertyValue(ref hiddenCurrencies, value);
+        }
+
         public string Currency
         {
             get => currency;
@@ -100,11 +132,26 @@
             ParametersVisible = settings.Parameters.Any(param => param.HasAnyParams());
             if (ParametersVisible)
             {
-                var curVMs = settings.Parameters.Select(param => new CasinoParametersViewModel(param));
-                ParametersByCurrency = new ObservableCollection<CasinoParametersViewModel>(curVMs);
+                allParameters.Clear();
+                withParameters.Clear();
+                foreach (var param in settings.Parameters)
+                {
+                    var curVM = new CasinoParametersViewModel(param);
+                    allParameters.Add(curVM);
+                    if (param.HasAnyParams())
+                    {
+                        withParameters.Add(curVM);
+                    }
+                }
+                emptyCurrencies = string.Join(", ", settings.Parameters.Where(param => !param.HasAnyParams()).Select(param => param.CurrencyCode));
+                ParametersByCurrency = new ObservableCollection<CasinoParametersViewModel>(allParameters);
                 // ParametersByCurrency is not empty here because Any succeeded above. First with a
                 // predicate still throws if no group matches selectedWallet.
                 SelectedCurrency = selectedWallet == null ? ParametersByCurrency.First() : ParametersByCurrency.First(item => Equals(item.WalletType, selectedWallet));
+                if (OnlyWithParameters)
+                {
+                    ShowCurrencies();
+                }
             }
             else
             {
@@ -114,12 +161,28 @@
             }
         }
 
+        private void ShowCurrencies()
+        {
+            // Nothing to list before Load has finished or when no wallet has parameters.
+            if (allParameters.Count == 0)
+            {
+                return;
+            }
+
+            // Replacing the list may reset the bound selection, so it is remembered first.
+            var selected = SelectedCurrency;
+            var shown = OnlyWithParameters ? withParameters : allParameters;
+            ParametersByCurrency = new ObservableCollection<CasinoParametersViewModel>(shown);
+            SelectedCurrency = shown.Contains(selected) ? selected : shown.First();
+            HiddenCurrencies = OnlyWithParameters ? emptyCurrencies : null;
+        }
+
         protected override async Task Save()
         {
-            var parameters = ParametersByCurrency.Select(param => param.GetParameters()).ToList();
+            var parameters = allParameters.Select(param => param.GetParameters()).ToList();
 
-            // If the parameters were hidden, the list is still the constructor's empty collection,
-            // so an empty parameter list is sent.
+            // If no wallet had parameters, allParameters was never filled, so an empty parameter
+            // list is sent.
             var settings = new CasinoGameSettings(id, GetImageToSave(), parameters);
             OnSave(await repository.SetCasinoGameSettings(settings));
         }
